How hard a pursuit car is to destroy is fixed in code: every hit removes the same fraction of its health bar, so about forty hits always empty it. Designers want to set this per car in the inspector, in hits, with today's default unchanged.

Today Start always sets healthPerHit to 0.025f. Every collision handler removes that fraction from both healthbar and lefthealthbar. Once healthbar's fill reaches zero, the next hit marks the car crashed and shows the explosion. The value is private and hard-coded, so every attack car in the scene is equally tough. There is no way to make one car a quick kill and another a tank without editing the script. The first attacker and the second are placed differently, and tuning them apart is a natural next step.

I want designers to think in hits rather than fractions, so the new inspector field is a public int hitsToEmptyBar, defaulting to 40. Start derives healthPerHit from it. Making healthPerHit itself public would also work, but then a designer has to work out 1/40 and can type values that never divide a bar evenly. Keeping healthPerHit private also leaves the three hit handlers untouched, because they keep subtracting it exactly as now.

A count of zero or below would divide by zero or give a negative damage that refills the bar. I clamp it with Mathf.Max(1, hitsToEmptyBar), so the worst setting means one hit empties the bar. The crash rule itself does not change: the car still explodes on the first hit after the bar is empty. The default of 40 gives 1f / 40 = 0.025f, the same value as today. Cars added at runtime through Add<policeAttackScript> therefore take the field's default and behave as before. The doc comment on healthPerHit says "at 0.025", so I rewrite it to describe the derived value.

Three examples. With the default of 40, healthPerHit is 0.025 before and after, and a full bar still takes about forty hits. With 20, a hit now removes 0.05, so about twenty hits empty the bar and the next one blows the car up. With 0, the clamp gives 1.0, so one hit empties the bar and a second crashes the car. A test should check that the default still gives 0.025 and that a zero or negative setting never makes a hit increase the fill.

@@ -80,7 +80,13 @@
     private bool startFire;
     private bool stopFire;
     /// <summary>
-    /// Fraction of a bar each hit removes; at 0.025, about forty hits empty a full bar.
+    /// How many hits it takes to empty a full health bar. Start turns it into healthPerHit, so it
+    /// can be tuned per car in the inspector; values below 1 are treated as 1. Once the bar is
+    /// empty, the next hit makes the car explode.
+    /// </summary>
+    public int hitsToEmptyBar = 40;
+    /// <summary>
+    /// Fraction of a bar each hit removes, 1 / hitsToEmptyBar; the default of 40 gives 0.025.
     /// </summary>
     float healthPerHit;
     private bool level7;
@@ -141,7 +147,8 @@
             frontDistance = 0f;
             frontDistance1 = 0.15f;
         }
-        healthPerHit = 0.025f;
+        // Damage per hit follows the inspector setting; at least one hit is needed to empty a bar.
+        healthPerHit = 1f / Mathf.Max (1, hitsToEmptyBar);
 
         stopFire = false;
         startFire = true;
